The suspension and steering sliders only ever show a thumb on a track. Neither a player nor a tester can tell what value a setting actually has. On the spring range, for example, there is no way to see whether the front spring sits at 200000 or 203000, or whether it matches the default again after some controller nudges. Each slider's current value should appear next to its name, updating as it is dragged or stepped, so that settings can be read off and reproduced. Projects that prefer the old bare labels should be able to turn the readout off and pick how the numbers are formatted.

Today OnGUI draws each suspension row as a fixed label ("Distance", "Spring", "Dampening") followed by a horizontal slider. The steering box has no row label at all. Apart from its "Restore to default" button, its only text is the box title "Steering Sensitivity", and the slider sits below it. The working values frontDistance, frontSpring, frontDampening, backDistance, backSpring, backDampening and sensitivity are edited by mouse drags and by controller steps, but they are never printed. The only feedback is the thumb position on a 230-unit track covering ranges as wide as 0 to 400000. The controller step for spring is about 1739 per frame, so a player cannot tell how far a few frames of holding the stick moved the value.

The smallest change that fixes this is to put the value into the text that is already drawn. The six row labels and the steering box title become the name, a colon and the formatted value. Adding separate value labels would need new rects and would crowd rows that are already 20 units apart. Reusing the label rects keeps the layout and the carefully spaced y offsets exactly as they are. For steering, the natural place is the box title, because there is no label row in that box and its rows are deliberately packed into a 100-high box.

I will route all seven strings through one small private helper that takes the name, the value and a numeric format. It returns the bare name when readout is disabled and the name with the value otherwise. A public bool showValues, defaulting to true, lets a scene opt out. Four public format strings let a designer choose precision per kind of value. Distance uses "0.00", because one step is 2.5/230 ≈ 0.011. Spring and dampening use "0", because their steps are in the thousands and tens. Sensitivity uses "0.0", because a step is about 0.15. The fields are public so the inspector or scene-building code can set them. Code that builds the Customizer with AddComponent and assigns only the skin and wheels keeps working and gets the defaults.

Here are some examples with the defaults. A fresh profile loads frontDistance 3, so the label changes from "Distance" to "Distance: 3.00". frontSpring 200000 shows "Spring: 200000", and the steering box title reads "Steering Sensitivity: 20.0" instead of "Steering Sensitivity". After one controller step right on the front spring, the value becomes 200000 + 400000/230 ≈ 201739.13 and the label reads "Spring: 201739". After one step on front distance from 3, the value is about 3.0109 and the label reads "Distance: 3.01". With showValues set to false, every string is exactly what it is today.

One ordering detail matters. Each label is drawn before its slider, so the text uses the value from before that slider's call in the same pass. Under IMGUI, a mouse drag changes the value during the mouse event, and the following repaint pass draws the label with the new value. Controller steps happen in Update, before OnGUI. So the readout is current on every repaint, and I do not need to move the labels after the sliders.

Formatting goes through float.ToString with the current culture. A locale with a decimal comma would show "3,00", which is fine for display. Nothing here touches PlayerPrefs, so the stored keys and values are unaffected. Control names, focus handling and buttonNames stay as they are, because the labels carry no control names and the box title is not focusable.

The longest default string, "Steering Sensitivity: 45.0", probably fits in a 250-wide box with the custom skin's font, but that still has to be checked against the actual skin. If it overflows, a designer can shorten the format or disable the readout.

A test should pin down the helper's output for both states of showValues. It should check that a spring value of 200000 with "0" gives "Spring: 200000", and that 3 with "0.00" gives "Distance: 3.00". It should also confirm that with the readout disabled the plain names come back unchanged.

@@ -107,6 +107,17 @@
 	private float sensitivity;
 	
 	/// <summary>
+	/// When true, each slider label and the steering box title show the current value, so a
+	/// player can read exact settings instead of judging the thumb position. The format strings
+	/// set the precision used for each kind of value.
+	/// </summary>
+	public bool showValues = true;
+	public string distanceFormat = "0.00";
+	public string springFormat = "0";
+	public string dampeningFormat = "0";
+	public string sensitivityFormat = "0.0";
+	
+	/// <summary>
 	/// activeThumbStyle is the thumb shown on the slider currently grabbed. thumbStyle is
 	/// reassigned before each slider in OnGUI, either to that style or to the skin's normal thumb.
 	/// </summary>
@@ -224,7 +235,7 @@
 		// divisor SliderLeft and SliderRight use.
 		Rect tempRect = new Rect(frontSuspensionRect.x+10, frontSuspensionRect.y+20, frontSuspensionRect.width-20, 20);
         GUI.Box(frontSuspensionRect, "Front Suspension");
-        GUI.Label(tempRect, "Distance");
+        GUI.Label(tempRect, ValueLabel("Distance", frontDistance, distanceFormat));
 		tempRect.y += 20;
 		GUI.SetNextControlName(buttonNames[0]);
 		// The grabbed slider gets activeThumbStyle; the same check repeats for each slider with
@@ -238,7 +249,7 @@
 		// same field.
 		frontDistance = GUI.HorizontalSlider(tempRect, frontDistance, distanceMin, distanceMax, customSkin.horizontalSlider, thumbStyle);
         tempRect.y += 20;
-        GUI.Label(tempRect, "Spring");
+        GUI.Label(tempRect, ValueLabel("Spring", frontSpring, springFormat));
 		tempRect.y += 20;
 		GUI.SetNextControlName(buttonNames[1]);
 		if((movingSlider && buttonIndex == 1)){
@@ -248,7 +259,7 @@
 		}
 		frontSpring = GUI.HorizontalSlider(tempRect, frontSpring, springMin, springMax, customSkin.horizontalSlider, thumbStyle);
         tempRect.y += 20;
-        GUI.Label(tempRect, "Dampening");
+        GUI.Label(tempRect, ValueLabel("Dampening", frontDampening, dampeningFormat));
 		tempRect.y += 20;
 		GUI.SetNextControlName(buttonNames[2]);
 		if((movingSlider && buttonIndex == 2)){
@@ -265,7 +276,7 @@
 
 		tempRect = new Rect(backSuspensionRect.x+10, backSuspensionRect.y+20, backSuspensionRect.width-20, 20);
         GUI.Box(backSuspensionRect, "Rear Suspension");
-        GUI.Label(tempRect, "Distance");
+        GUI.Label(tempRect, ValueLabel("Distance", backDistance, distanceFormat));
 		tempRect.y += 20;
 		GUI.SetNextControlName(buttonNames[4]);
 		if((movingSlider && buttonIndex == 4)){
@@ -275,7 +286,7 @@
 		}
 		backDistance = GUI.HorizontalSlider(tempRect, backDistance, distanceMin, distanceMax, customSkin.horizontalSlider, thumbStyle);
         tempRect.y += 20;
-        GUI.Label(tempRect, "Spring");
+        GUI.Label(tempRect, ValueLabel("Spring", backSpring, springFormat));
 		tempRect.y += 20;
 		GUI.SetNextControlName(buttonNames[5]);
 		if((movingSlider && buttonIndex == 5)){
@@ -285,7 +296,7 @@
 		}
 		backSpring = GUI.HorizontalSlider(tempRect, backSpring, springMin, springMax, customSkin.horizontalSlider, thumbStyle);
         tempRect.y += 20;
-        GUI.Label(tempRect, "Dampening");
+        GUI.Label(tempRect, ValueLabel("Dampening", backDampening, dampeningFormat));
 		tempRect.y += 20;
 		GUI.SetNextControlName(buttonNames[6]);
 		if((movingSlider && buttonIndex == 6)){
@@ -301,7 +312,8 @@
 		// The steering box is only 100 high, so its rows start 10 down: the slider sits at y 30
 		// and the button at y 70.
 		tempRect = new Rect(steeringWindowRect.x+10, steeringWindowRect.y+10, steeringWindowRect.width-20, 20);
-		GUI.Box(steeringWindowRect, "Steering Sensitivity");
+		// With no label row in this box, the title carries the sensitivity readout.
+		GUI.Box(steeringWindowRect, ValueLabel("Steering Sensitivity", sensitivity, sensitivityFormat));
 		tempRect.y += 20;
 		GUI.SetNextControlName(buttonNames[8]);
 		if((movingSlider && buttonIndex == 8)){
@@ -318,6 +330,16 @@
         if(GUI.Button(button1Rect, "Save and Exit")) OnButtonSelected(10);
 		GUI.SetNextControlName(buttonNames[11]);
         if (GUI.Button(button2Rect, "Exit without Saving")) OnButtonSelected(11);
+	}
+	
+	/// <summary>
+	/// Builds the text drawn for a slider in OnGUI: the bare name when showValues is off,
+	/// otherwise the name followed by the value written with the given numeric format.
+	/// </summary>
+	private string ValueLabel(string label, float value, string format){
+		if(!showValues)
+			return label;
+		return label + ": " + value.ToString(format);
 	}
 	
 	/// <summary>
